Autoset is all or nothing. The one command always re-fits both the oscilloscope view (time divisions, trigger source, trigger level and vertical axes) and the spectrum view (vertical axes and horizontal range). A user who has set up the oscilloscope by hand and only wants to re-fit the spectrum loses that setup, and the reverse is also true. Provide oscilloscope-only and spectrum-only autoset commands beside the existing one. Each should leave the other view untouched and still run in the background behind the busy window. The existing command must keep its current behaviour.

Today the class exposes a single command, AutoSetCmd. Its execute delegate wraps AutoSetRunOnAsync in a Task.Run. AutoSetRunOnAsync takes LockChanges and opens the busy window. Under the spatial display lock it counts spatial-selected groups, and when there are any it calls FindExtrapolation and, if connected, AutoSetSpatialY. Under the spectral display lock it counts spectral-selected groups and, when connected, calls AutoSetSpectralY and AutoSetSpectralX. The caller has no way to choose a part.

The spatial half has side effects well beyond the axes. FindExtrapolation calls SelectDivisionsOnAutoSet and MyTriggerManager.SelectInput. AutoSetSpatialY can overwrite MyTriggerLevel.MyValue, to 0 under AC coupling or to the midpoint of min and max otherwise. So a user who only wants to re-scale the spectrum after changing an FFT setting loses a hand-tuned trigger and timebase. Someone who just re-fitted the oscilloscope and runs autoset again also gets the spectrum's horizontal range reset by AutoSetSpectralX. The gap sits in this class, because it is the only place that decides which displays an autoset touches.

I want two more commands, AutoSetOscilloscopeCmd and AutoSetSpectrumCmd. They sit beside AutoSetCmd and follow the same pattern: a [NonSerialized] backing field, a plain get/set property, and construction in the constructor with OnCanExecuteChanged called once. They reuse AutoSetCmd_CanExecute, which always returns true, so all three stay enabled exactly as the existing one is. Users and views have to bind to these names, so they are the only new public surface. AutoSetCmd keeps its name and type, so any binding to it still works.

To avoid writing the Task.Run and catch block three times, I move that wrapper into a private method, RunAutoSetAsync(setSpatial, setSpectral), which returns the Task. Each async void execute delegate awaits it with its own pair: true/true for AutoSetCmd, true/false for the oscilloscope command, false/true for the spectrum command. The logging call stays inside the lambda, unchanged, so an exception escaping AutoSetRunOnAsync is still written to the error file and never reaches the command's caller. AutoSetRunOnAsync itself gains the two booleans.

The question is how to skip a display inside AutoSetRunOnAsync. The obvious option is to wrap each lock block in an if. That moves every line of both blocks one level deeper and spreads a large reindent over code whose logic does not change. The code itself suggests a cheaper route. Each block is already gated on its group count: noOfOscilloscopes > 0 guards FindExtrapolation and AutoSetSpatialY, and noOfFFTs > 0 guards both spectral passes. If a display is not requested, I set its count to 0 instead of calling FindNoOfOnOscilloscopes or FindNoOfOnFFTs. The existing guard then skips every step that changes something. The only extra is the step message, which I also make conditional, so a spectrum-only run never shows "Setting Oscilloscope".

The cost of that choice is that the unrequested display's lock is still taken, for a moment and with nothing done under it. That lock is already taken on every run today even when the count is zero, so this adds no new contention pattern. Lock order stays the same, LockChanges then spatial then spectral, so it introduces no deadlock risk. I think that is a fair trade for leaving the bodies of both blocks alone. The doc comment on AutoSetRunOnAsync says each display lock is held "only while its own display is being set". That is no longer quite true, so I reword it to say an unrequested display finds no groups and its lock is held only briefly.

Take an example with one group A of spatial-selected channels and one group B of spectral-selected channels, connected. Under the present lines, the single command gives noOfOscilloscopes = 1 and noOfFFTs = 1. FindExtrapolation may change divisions and the trigger input, AutoSetSpatialY may move the trigger level and sets group A's axis, and then group B's spectrum axis and the shared horizontal range are set. Under the new lines, AutoSetCmd does exactly the same, because it passes true for both. AutoSetSpectrumCmd gives noOfOscilloscopes = 0, so neither FindExtrapolation nor AutoSetSpatialY runs and divisions, trigger and group A's axis stay as they were. noOfFFTs = 1, so AutoSetSpectralY and AutoSetSpectralX run as before. AutoSetOscilloscopeCmd is the mirror case: noOfFFTs = 0, and SetAxisForValues on the shared spectrum scope is never called.

A second case is the spectrum-only command with no spectral-selected channel at all. Then both counts are 0, and the run opens the busy window, changes nothing, and closes it again. That matches what the full command does today when no channel is selected anywhere. I see no reason to special-case it.

The playback time is still read once, before the spatial lock, whichever parts are requested. The comment about FindExtrapolation and AutoSetSpatialY sharing one time stays true. On a spectrum-only run the value is simply unused. IsTempGroupChanger is toggled only inside AutoSetSpatialY and AutoSetSpectralY, so a run that skips one pass leaves that pass's toggling out entirely. I expect this is harmless, because the flag ends true after each pass anyway.

Four comments change with the behaviour. The file header says the class sets up both views when "its command" fires, so it now mentions the three commands. The comment in the spatial block about the oscilloscope step being skipped gets the spectrum-only case added. The summary on AutoSetCmd_Execute loses the Task.Run description, which moves to RunAutoSetAsync. The comments on FindNoOfOnFFTs and the spectral guard, "zero skips both spectral passes" and "the group count gates both spectral passes", remain accurate as they stand.

A test should pin down three things. First, AutoSetCmd still sets divisions, trigger, the oscilloscope axes, the spectrum axes and the horizontal range, as today. Second, with both a spatial and a spectral group present, AutoSetSpectrumCmd leaves the selected division, trigger input and trigger level unchanged and calls SetSpectrumAxisAccordingToAutoSet and SetAxisForValues. Third, AutoSetOscilloscopeCmd never calls SetAxisForValues. It is also worth checking that the busy window closes after each of the three commands, including when an exception is logged, since CloseModalBusyProgressWindow still sits after the catch and is unaffected.

@@ -1,5 +1,6 @@
 /*
- * Runs a one-shot automatic setup of the oscilloscope and spectrum views when its command fires,
+ * Runs a one-shot automatic setup of the oscilloscope view, the spectrum view or both, depending on
+ * which of its three commands fires,
  * working on a thread-pool task while holding the shared change lock. AutoSetRunOnAsync shows a
  * modal busy window and then works under the spatial display lock. There it counts active
  * oscilloscope groups, lets the first suitable input choose time divisions and the trigger source,
@@ -46,6 +47,28 @@
             set { _AutoSetCmd = value; }
         }
 
+        [NonSerialized]
+        private DelegateCommandManual<object> _AutoSetOscilloscopeCmd;
+        /// <summary>
+        /// Sets only the oscilloscope view; the spectrum view is left as it is.
+        /// </summary>
+        public DelegateCommandManual<object> AutoSetOscilloscopeCmd
+        {
+            get { return _AutoSetOscilloscopeCmd; }
+            set { _AutoSetOscilloscopeCmd = value; }
+        }
+
+        [NonSerialized]
+        private DelegateCommandManual<object> _AutoSetSpectrumCmd;
+        /// <summary>
+        /// Sets only the spectrum view; divisions, trigger and oscilloscope axes are left as they are.
+        /// </summary>
+        public DelegateCommandManual<object> AutoSetSpectrumCmd
+        {
+            get { return _AutoSetSpectrumCmd; }
+            set { _AutoSetSpectrumCmd = value; }
+        }
+
         /// <summary>
         /// Always true, so this check never disables the command.
         /// </summary>
@@ -55,18 +78,36 @@
         }
 
         /// <summary>
-        /// The async void signature lets it serve as the command delegate. The work runs on a
-        /// thread-pool thread through Task.Run, and any exception escaping AutoSetRunOnAsync is
-        /// written to the error file instead of reaching the caller. The await completes only after
-        /// the whole autoset has finished.
+        /// The async void signature lets it serve as the command delegate. It sets both the
+        /// oscilloscope and the spectrum view, and the await completes only after the whole
+        /// autoset has finished.
         /// </summary>
         private async void AutoSetCmd_Execute(object obj)
         {
-            await Task.Run(() =>
+            await RunAutoSetAsync(true, true);
+        }
+
+        private async void AutoSetOscilloscopeCmd_Execute(object obj)
+        {
+            await RunAutoSetAsync(true, false);
+        }
+
+        private async void AutoSetSpectrumCmd_Execute(object obj)
+        {
+            await RunAutoSetAsync(false, true);
+        }
+
+        /// <summary>
+        /// The work runs on a thread-pool thread through Task.Run, and any exception escaping
+        /// AutoSetRunOnAsync is written to the error file instead of reaching the caller.
+        /// </summary>
+        private Task RunAutoSetAsync(bool setSpatial, bool setSpectral)
+        {
+            return Task.Run(() =>
             {
                 try
                 {
-                    AutoSetRunOnAsync();
+                    AutoSetRunOnAsync(setSpatial, setSpectral);
                 }
                 catch (Exception ex)
                 {
@@ -93,14 +134,26 @@
               AutoSetCmd_Execute,
               AutoSetCmd_CanExecute);
             AutoSetCmd.OnCanExecuteChanged();
+
+            AutoSetOscilloscopeCmd = new DelegateCommandManual<object>(
+              AutoSetOscilloscopeCmd_Execute,
+              AutoSetCmd_CanExecute);
+            AutoSetOscilloscopeCmd.OnCanExecuteChanged();
+
+            AutoSetSpectrumCmd = new DelegateCommandManual<object>(
+              AutoSetSpectrumCmd_Execute,
+              AutoSetCmd_CanExecute);
+            AutoSetSpectrumCmd.OnCanExecuteChanged();
         }
 
         /// <summary>
         /// Holds LockChanges for the whole run, so other code taking that lock waits until the
         /// autoset ends. The spatial and spectral display locks are taken one after the other, not
-        /// nested, each only while its own display is being set.
-        /// </summary>
-        private void AutoSetRunOnAsync()
+        /// nested, each only for its own display's step. A display not asked for through
+        /// setSpatial or setSpectral finds no groups to set, so its lock is held only briefly and
+        /// nothing on it changes.
+        /// </summary>
+        private void AutoSetRunOnAsync(bool setSpatial, bool setSpectral)
         {
             lock (BasicFlagsAndLocks.LockChanges)
             {
@@ -114,10 +167,12 @@
                     decimal currentTime = mainViewModel.MyPlayer.Tracker.CurrentTime;
                     lock (BasicFlagsAndLocks.LockSpatialDisplay)
                     {
-                        int noOfOscilloscopes = FindNoOfOnOscilloscopes();
-                        mainViewModel.MyUIResponseVM.MyBusyProgressMessage.MyMessage = "Autoset in progress ............" + Environment.NewLine + "Setting Oscilloscope";
-                        // With no spatial-selected channel the oscilloscope step is skipped
-                        // entirely. FindExtrapolation runs even when SharedFlags reports no
+                        int noOfOscilloscopes = setSpatial ? FindNoOfOnOscilloscopes() : 0;
+                        if (setSpatial)
+                            mainViewModel.MyUIResponseVM.MyBusyProgressMessage.MyMessage = "Autoset in progress ............" + Environment.NewLine + "Setting Oscilloscope";
+                        // With no spatial-selected channel, or on a spectrum-only run, the
+                        // oscilloscope step is skipped entirely, so divisions, trigger and axes
+                        // keep their values. FindExtrapolation runs even when SharedFlags reports no
                         // connection, while the vertical fit needs a connection; AutoSetSpatialY
                         // reads the selected division after FindExtrapolation has run.
                         if (noOfOscilloscopes > 0)
@@ -132,8 +187,10 @@
 
                     lock (BasicFlagsAndLocks.LockSpectralDisplay)
                     {
-                        int noOfFFTs = FindNoOfOnFFTs();
-                        mainViewModel.MyUIResponseVM.MyBusyProgressMessage.MyMessage = "Autoset in progress ............" + Environment.NewLine + "Setting Spectrum";
+                        // An oscilloscope-only run counts no groups, so both spectral passes are skipped.
+                        int noOfFFTs = setSpectral ? FindNoOfOnFFTs() : 0;
+                        if (setSpectral)
+                            mainViewModel.MyUIResponseVM.MyBusyProgressMessage.MyMessage = "Autoset in progress ............" + Environment.NewLine + "Setting Spectrum";
                         // The group count gates both spectral passes. The vertical pass runs
                         // before the horizontal one, and both need a connection.
                         if (noOfFFTs > 0)
